The DDL builders for a MySQL destination write column lists by checking each position from 1 to the field count and writing the first field whose Order equals it. When Order values have gaps, repeats, or fall outside that range, fields silently go missing. A trailing comma can also be left before the closing parenthesis, which breaks the statement. A foreign key whose referenced table matches more than one source primary key gets those columns run together with no separator. Every column list should contain each field exactly once, in Order sequence, and always be syntactically valid.

CreateTable, CreatePrimaryKey, CreateForeignKey and CreateIndex all build their column lists the same way. An outer loop runs i from 1 to Fields.Count. For each position an inner foreach looks for the first field whose Order equals i, writes it, then writes either ", " plus a line break or a bare line break, depending on whether i is below Count. CreateForeignKey repeats this twice: once for its own fields, and once for the referenced columns it takes from the source primary keys.

That scheme is only correct when the Order values are exactly 1, 2, …, Count with no repeats. The comma decision uses the loop position, not whether another field actually follows. Take a table with fields A (Order 1), B (Order 2) and C (Order 4), which can happen when a source column has been dropped. Count is 3. Position 1 writes "`A` …" followed by ", ". Position 2 writes "`B` …" followed by ", ". Position 3 finds nothing, and C is never reached. The statement ends with a dangling comma before " ) " and is missing a column, so MySQL rejects it.

Repeats fail in a quieter way. With two fields both at Order 1 and a third at Order 2, the `break` after the first match means the second field at Order 1 is never written. Position 3 finds nothing, and the list is short by one. The CreateTable comment says as much: a second field with the same Order "is never written". Fields at Order 0 or below are skipped too, because the scan starts at 1.

The referenced side of CreateForeignKey has a separate flaw. It walks every source table and every primary key, and writes the fields of each key whose Table equals fgnKey.PrimaryKeyTable. If two keys match, both field lists go inside the same parentheses. The first list ends with a bare line break and the second starts with its own first column, so the output reads something like "`Id`" and then "`Id`" on the next line with no comma between them. That is invalid as well.

The real fix is to stop deriving the list from positions at all. The right behaviour is to take every field, sort by Order, and join them. I will add one private static helper that takes a StringBuilder, the field collection and a function that formats a single field. It copies the fields into a List<D2DField>, orders them with LINQ's OrderBy on Order, and writes each formatted field. A separating ", " and line break goes after every field except the last, which gets a bare line break. That keeps the exact text shape the current code produces for well-formed input.

I choose OrderBy over List.Sort on purpose. OrderBy is a stable sort, so fields that share an Order keep their list order, which is the most natural tie-break. List.Sort is unstable and could reorder them. I also considered keeping the position scan and just dropping the break and fixing the comma test. That still leaves gaps, out-of-range values and repeats to reconcile by hand in four (really five) copies. A single sorted pass removes the whole class of problem, and the duplication goes with it.

The helper takes the collection as System.Collections.IEnumerable and iterates it with an explicitly typed foreach over D2DField, just as the present loops do. That way it works whatever concrete collection type the Fields properties have, whether a generic list or an older non-generic one. All of them are probably plain lists, but the explicit element type in the existing foreach loops suggests the cast is relied on, so I keep that shape. The helper needs System.Collections.Generic for List<D2DField>. System.Linq is already imported, and Func comes from System.

Each caller then passes a small lambda. For keys, foreign keys and indexes it returns the backticked name. For CreateTable it returns the backticked name, a space, the TranslateDataType result and a space, plus "NOT NULL " when the field is not nullable. This is exactly the text the present loop appends in two steps. TranslateDataType is still called once per field, in the order the fields are written. That matters because its SQL Server fallback branch rewrites a CharSize of -1 to 4000 on the field object. The lambda captures `this` and sourceLogin, which is fine inside an instance method even though the helper itself is static.

For the referenced columns I keep the scan over D2DSourceData.Tables and their PrimaryKeys, but stop at the first key whose Table matches. I write its fields through the same helper and use a flag to break out of the outer loop as well. If no key matches, nothing is written between the parentheses, exactly as now. I use a flag rather than holding the matching key in a variable and testing it against null, because I do not want to depend on D2DPrimaryKey being a reference type.

Comments have to follow the code. The file header says the four builders scan "once for each position from 1 to Count", and the CreatePrimaryKey summary says it uses "the same position scan as CreateTable". Both become false, so I restate them in terms of sorting by Order, with every field written once. The CreateTable comments about positions with no matching field, and about the break dropping a second field with the same Order, go away with the loop they describe. I keep the example of B (Order 2) and A (Order 1) giving `A` first, since it still holds. The CreateForeignKey summary gains a sentence saying only the first matching source primary key is used.

For well-formed input nothing a caller sees changes. With Order values 1 to Count and no repeats, the sorted pass visits fields in the same order as the position scan. It appends the same text and places commas after the same fields. The call sites that build a table, primary key, index, view and foreign key and pass the results on keep getting identical strings. CreateView, CreateColumn, ExecuteDDL, ViewDDL and TranslateDataType are not touched. The truncation of primary key names and the status messages also stay where they are.

What does change is the malformed cases, and that is the point. With A at 1, B at 2 and C at 4, the new code writes A and B each followed by a comma, then C with a bare line break, so the statement is valid and complete. With X and Y both at Order 1 and Z at 2, it writes X, Y, Z in that order. Before, Y was lost. A field at Order 0 now comes first instead of vanishing. For a foreign key whose referenced table matches two source keys, only the first key's columns appear, correctly separated.

One edge case stays as it is. An empty field list yields an empty pair of parentheses, just as the present loops produce when Count is zero. I do not add any check there, because callers probably never pass empty keys or tables, and guarding against that is not this task.

Tests should check several things. Fields listed out of order but with Orders 1 to 3 produce the same CreateTable text as before, character for character, including the "NOT NULL " suffix and the final bare line break. A gap in Order values still writes every field and leaves no comma before " ) ". Two fields sharing an Order are both written in list order, in CreatePrimaryKey and CreateIndex alike. Finally, CreateForeignKey with two matching source primary keys writes only the first key's columns, comma-separated.

@@ -1,7 +1,9 @@
 /*
  * Turns the program's table, key, index and view descriptions into MySQL DDL text, with every name
  * quoted in backticks. CreateTable, CreatePrimaryKey, CreateForeignKey and CreateIndex write
- * columns in ascending Order by scanning the field list once for each position from 1 to Count.
+ * columns in ascending Order by sorting the field list once: every field is written exactly once,
+ * fields that share an Order keep their list order, and gaps or out-of-range Order values never
+ * drop a column or leave a trailing comma.
  * CreateTable calls TranslateDataType for each column, and that method picks the source dialect
  * from the class name of the login control. CreateTable also records each new table in the shared
  * D2DDestData.Tables list, so that list grows with every call. The methods only build and return
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Data2Data;
 using System.Windows.Forms;
 using System.Text;
@@ -42,38 +45,17 @@
             D2DHelper.SetStatus("Creating Table: " + tablePartialName);
             sbDDL.AppendLine("CREATE TABLE `" + tablePartialName + "` ");
             sbDDL.AppendLine("( ");
-            // Walks positions 1 to Count and, for each one, writes the first field whose Order
-            // matches, so the columns follow Order and not list order. A position with no matching
-            // field writes nothing. Example: fields B (Order 2) and A (Order 1) give `A` first,
-            // then `B`.
-            for (int i = 1; i <= table.Fields.Count; i++)
-            {
-                foreach (D2DField field in table.Fields)
-                {
-                    if (field.Order == i)
-                    {
-                        // The type text comes from TranslateDataType, which returns an empty
-                        // string when the login control is not one of the three classes it knows.
-                        sbDDL.Append("`" + field.Name + "` " + this.TranslateDataType(field, sourceLogin) + " ");
-                        if (!field.Nullable)
-                            sbDDL.Append("NOT NULL ");
-                        // No comma on last field
-                        if (i < table.Fields.Count)
-                        {
-                            // Positions below Count end with a comma; the last one ends with a
-                            // bare line break.
-                            sbDDL.AppendLine(", ");
-                        }
-                        else
-                        {
-                            sbDDL.AppendLine();
-                        }
-                        // Ends the scan at the first match, so a second field with the same Order
-                        // is never written.
-                        break;
-                    }
-                }
-            }
+            // Writes every field once, in ascending Order, so the columns follow Order and not
+            // list order. Example: fields B (Order 2) and A (Order 1) give `A` first, then `B`.
+            AppendFieldList(sbDDL, table.Fields, field =>
+            {
+                // The type text comes from TranslateDataType, which returns an empty
+                // string when the login control is not one of the three classes it knows.
+                string column = "`" + field.Name + "` " + this.TranslateDataType(field, sourceLogin) + " ";
+                if (!field.Nullable)
+                    column += "NOT NULL ";
+                return column;
+            });
             // Closes the column list that was opened after the table name.
             sbDDL.AppendLine(" ) ");
 
@@ -96,8 +78,8 @@
 
         /// <summary>
         /// Builds ALTER TABLE ... ADD CONSTRAINT ... PRIMARY KEY over the key's fields in Order
-        /// sequence, using the same position scan as CreateTable. The sourceLogin parameter is not
-        /// read.
+        /// sequence, writing every field once as CreateTable does. The sourceLogin parameter is
+        /// not read.
         /// </summary>
         public string CreatePrimaryKey(D2DPrimaryKey priKey, System.Windows.Forms.Control sourceLogin, string newTableName)
         {
@@ -116,26 +98,7 @@
             sbDDL.AppendLine("ALTER TABLE `" + newTableName + "` ");
             sbDDL.AppendLine("ADD CONSTRAINT `" + priKey.Name + "` PRIMARY KEY ");
             sbDDL.AppendLine("(");
-            for (int i = 1; i <= priKey.Fields.Count; i++)
-            {
-                foreach (D2DField field in priKey.Fields)
-                {
-                    if (field.Order == i)
-                    {
-                        sbDDL.Append("`" + field.Name + "`");
-                        // No comma on last field
-                        if (i < priKey.Fields.Count)
-                        {
-                            sbDDL.AppendLine(", ");
-                        }
-                        else
-                        {
-                            sbDDL.AppendLine();
-                        }
-                        break;
-                    }
-                }
-            }
+            AppendFieldList(sbDDL, priKey.Fields, field => "`" + field.Name + "`");
             sbDDL.AppendLine(") ");
             return sbDDL.ToString();
         }
@@ -143,7 +106,9 @@
         /// <summary>
         /// Builds ALTER TABLE ... FOREIGN KEY ... REFERENCES. The local column list comes from
         /// fgnKey.Fields in Order sequence. The referenced column list is taken from the source
-        /// primary keys, not from the foreign key itself.
+        /// primary keys, not from the foreign key itself: only the first source primary key whose
+        /// Table equals fgnKey.PrimaryKeyTable is used, so two matching keys never run their
+        /// columns together.
         /// </summary>
         public string CreateForeignKey(D2DForeignKey fgnKey, string newFKName, string newTableName, string newFKPriKeyTableName)
         {
@@ -152,63 +117,30 @@
             sbDDL.AppendLine("ALTER TABLE `" + newTableName + "` ");
             sbDDL.AppendLine("ADD CONSTRAINT `" + newFKName + "` FOREIGN KEY ");
             sbDDL.AppendLine("(");
-            for (int i = 1; i <= fgnKey.Fields.Count; i++)
-            {
-                foreach (D2DField field in fgnKey.Fields)
-                {
-                    if (field.Order == i)
-                    {
-                        sbDDL.Append("`" + field.Name + "`");
-                        // No comma on last field
-                        if (i < fgnKey.Fields.Count)
-                        {
-                            sbDDL.AppendLine(", ");
-                        }
-                        else
-                        {
-                            sbDDL.AppendLine();
-                        }
-                        break;
-                    }
-                }
-            }
+            AppendFieldList(sbDDL, fgnKey.Fields, field => "`" + field.Name + "`");
             sbDDL.AppendLine(") ");
 
             // The referenced table name is used as passed in, so it must already match the created
             // table's name.
             sbDDL.AppendLine("REFERENCES `" + newFKPriKeyTableName + "` ");
             sbDDL.AppendLine("(");
-            // Scans the primary keys of every source table. For each key whose Table equals
-            // fgnKey.PrimaryKeyTable, its fields are written in Order sequence, using the source
-            // field names.
+            // Scans the primary keys of every source table and stops at the first key whose Table
+            // equals fgnKey.PrimaryKeyTable. Its fields are written in Order sequence, using the
+            // source field names. When no key matches, the parentheses stay empty.
+            bool refKeyWritten = false;
             foreach (D2DTable parTable in D2DSourceData.Tables)
             {
                 foreach (D2DPrimaryKey priKey in parTable.PrimaryKeys)
                 {
                     if (priKey.Table == fgnKey.PrimaryKeyTable)
                     {
-                        for (int i = 1; i <= priKey.Fields.Count; i++)
-                        {
-                            foreach (D2DField field in priKey.Fields)
-                            {
-                                if (field.Order == i)
-                                {
-                                    sbDDL.Append("`" + field.Name + "`");
-                                    // No comma on last field
-                                    if (i < priKey.Fields.Count)
-                                    {
-                                        sbDDL.AppendLine(", ");
-                                    }
-                                    else
-                                    {
-                                        sbDDL.AppendLine();
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                        AppendFieldList(sbDDL, priKey.Fields, field => "`" + field.Name + "`");
+                        refKeyWritten = true;
+                        break;
+                    }
+                }
+                if (refKeyWritten)
+                    break;
             }
             sbDDL.AppendLine(") ");
             return sbDDL.ToString();
@@ -224,26 +156,7 @@
             D2DHelper.SetStatus("Creating Index: " + newIndexName);
             sbDDL.AppendLine("CREATE INDEX `" + newIndexName + "` ON `" + newTableName + "` ");
             sbDDL.AppendLine("(");
-            for (int i = 1; i <= index.Fields.Count; i++)
-            {
-                foreach (D2DField field in index.Fields)
-                {
-                    if (field.Order == i)
-                    {
-                        sbDDL.Append("`" + field.Name + "`");
-                        // No comma on last field
-                        if (i < index.Fields.Count)
-                        {
-                            sbDDL.AppendLine(", ");
-                        }
-                        else
-                        {
-                            sbDDL.AppendLine();
-                        }
-                        break;
-                    }
-                }
-            }
+            AppendFieldList(sbDDL, index.Fields, field => "`" + field.Name + "`");
             sbDDL.AppendLine(") ");
             return sbDDL.ToString();
         }
@@ -259,6 +172,37 @@
             sbDDL.AppendLine("CREATE VIEW `" + newViewName + "` AS ");
             sbDDL.AppendLine(view.Sql.Replace("WITH READ ONLY", String.Empty));
             return sbDDL.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per field to sbDDL, in ascending Order. Every field in the list is
+        /// written exactly once, whatever its Order value: gaps, repeats, zero and values above
+        /// the field count are all kept. Fields that share an Order keep their list order. Each
+        /// line is the text from formatField followed by ", " and a line break, except the last,
+        /// which ends with a bare line break. An empty list writes nothing.
+        /// </summary>
+        private static void AppendFieldList(StringBuilder sbDDL, System.Collections.IEnumerable fields, Func<D2DField, string> formatField)
+        {
+            List<D2DField> orderedFields = new List<D2DField>();
+            foreach (D2DField field in fields)
+            {
+                orderedFields.Add(field);
+            }
+            // OrderBy is a stable sort, so fields with the same Order stay in list order.
+            orderedFields = orderedFields.OrderBy(f => f.Order).ToList();
+            for (int i = 0; i < orderedFields.Count; i++)
+            {
+                sbDDL.Append(formatField(orderedFields[i]));
+                // No comma on last field
+                if (i < orderedFields.Count - 1)
+                {
+                    sbDDL.AppendLine(", ");
+                }
+                else
+                {
+                    sbDDL.AppendLine();
+                }
+            }
         }
 
         /// <summary>
